The calendar review code is harder to check than it should be. The native contract check parses the calendar title in the middle of its other rules, the day-cell check spells out the same enabled-and-childless condition twice, and saving a review repeats its snapshot conversion and its file-name handling for each of two values. Someone tightening one copy can easily miss the other. Please simplify this so each rule is stated once. Behaviour must not move: the same snapshots pass or fail, and saved reviews keep the same content and shape.

The file decides whether a captured calendar is the native picker, and then writes down what a review did. Both jobs are correct as far as I can tell, so this is not a bug hunt. What bothers me is that several rules are stated twice or tangled with their neighbours, and in a check that gates clicking on dates I want each rule to have one place where it can be read and changed.

The first tangle is the title. After the near-field and day-list test, the contract check builds an array of twelve month names, splits PublicMonth on a space, parses the year, range-checks it from 2022 to 2100, looks the name up, and finally calls DateTime.DaysInMonth. Only the last number, expected, matters to the comparisons that follow. The names, the split parts, the year and the index all stay in scope for no further purpose.

I move that into a private DaysInPublicMonth that takes the title and returns the number of days, or 0 for a title that is not accepted. Zero is a safe marker because no month has zero days, and the caller turns it straight into a false result. A nullable int would say the same thing, but unless unwrapped it would then carry its nullable type into the comparisons with NumericLeafCount and Days.Length. A bool with an out parameter is heavier than a private helper with one caller deserves.

Take "febrero 2024". Today the split gives two parts, the year parses as 2024, the index lookup gives 1, monthIndex becomes 2, and expected is 29. With the helper the same steps run and 29 comes back, so the leaf count and the day count are compared with the same number. Take "Febrero 2024" instead: the lookup gives -1, monthIndex is 0, and the check returns false. The helper returns 0 for it and the check returns false as well. "febrero 2021" fails the year range before and after, and a null title still becomes an empty string whose split has only one part.

The second repetition is in the day-cell check. It looks at the first ancestry element and, if that is a plain DIV wrapper, steps to the parent. The wrapper has to be not Disabled, not AriaDisabled and have an InteractiveChildTags of length 0. The element finally chosen has to satisfy exactly those three conditions again, written out a second time next to the TD and own-handler tests. If a maintainer adds another way for an element to be disabled, nothing makes them add it in both places.

I put the shared part in a local function, EnabledLeaf, which takes an index into the ancestry. The remaining conditions are what really distinguishes the two roles: a DIV with neither its own onclick function nor an inline one is a wrapper, and a TD with its own onclick function is the cell. The inline-handler condition applies only to the wrapper today, and I keep it there. Folding it into the shared rule would start rejecting a TD that carries an inline handler alongside its function, which is accepted now.

Working by index also absorbs the length guards. ElementAtOrDefault gives null when the index is past the end, and a null element does not match the property pattern, so null or empty ancestry answers false without a separate early return. The later indexing into the ancestry happens only after EnabledLeaf has said yes for that same index, so it cannot run off the end. The pattern on InteractiveChildTags requires a non-null value of length 0, which matches the current test, where a null list compares unequal to 0.

One case deserves a second look: a lone plain DIV with no parent. Today the length test stops the step to the parent, the DIV stays selected, and it fails because its tag is not TD. In the new form the index becomes 1, nothing is there, and EnabledLeaf(1) is false. The route differs but the answer is the same. For a plain DIV followed by an enabled TD with its own function and no interactive children, both forms accept; if that TD is AriaDisabled, both refuse.

A disabled DIV in front of a good TD is also worth tracing, since a careless rewrite could skip it. Currently the wrapper condition fails, the DIV remains the chosen element, and the tag comparison rejects it. With the new code EnabledLeaf(0) is false, the index stays 0, and the second call rejects it. The good TD behind it is never consulted in either version, which is the strictness I want to preserve.

In Save, before and after each go through the same conditional serialize-and-parse. I give that a private RoundTrip which leaves null as null. I keep the two assignments at the top of the method, ahead of the path and the stream, instead of calling the helper inside the anonymous object. If a conversion throws, it should do so before CreateNew has made a file, and moving it into the serializer call would change that. The order, before and then after, also stays.

The two file-name properties each carry a null test in front of Path.GetFileName. The standard method already returns null for a null string, so the test adds nothing. A contractFile of null still serializes as null, and a full path still gives only its last segment. The property names and their positions are unchanged, which matters because saved reviews are probably read again by people or tools expecting this layout.

For callers nothing changes. The browser session uses NativeContractMatches as a plain yes or no on a snapshot and builds its review contract only on yes, so the signature and the answers are what count. Save keeps its parameters and return value. I leave the mixed indentation alone and follow whichever style surrounds each place, since reindenting would bury the real change.

Tests should pin the answers, not the helpers. For the contract I would cover a leap February, a capitalised month, a year on each side of the 2022 and 2100 bounds, and a null title. For day cells I would cover a direct TD, a DIV inside a TD, a lone DIV, a disabled DIV before a good TD, a null child list, and a TD with both kinds of handler. For saving, one case with both snapshots and both file names null and one with all of them present would confirm that the written properties hold still.

@@ -22,6 +22,23 @@
     ulong Navigation, DateTimeOffset CapturedAt);
 internal static class CiecCalendarDateReview
 {
+     // Days in the month a calendar title names, or 0 when the title is not accepted. The title
+     // must be "<lowercase month name> <year>", e.g. "febrero 2024", which gives 29; a
+     // capitalised name is not found and gives 0.
+     private static int DaysInPublicMonth(string? publicMonth)
+     {
+         var names = new[]
+         {
+             "enero","febrero","marzo","abril","mayo","junio","julio",
+             "agosto","septiembre","octubre","noviembre","diciembre"
+         };
+         var title = (publicMonth ?? "").Split(' ');
+         if (title.Length != 2 || !int.TryParse(title[1], out int year) ||
+             year is < 2022 or > 2100) return 0;
+         var month = Array.IndexOf(names, title[0]) + 1;
+         return month < 1 ? 0 : DateTime.DaysInMonth(year, month);
+     }
+
      internal static bool NativeContractMatches(
          CiecCalendarDiagnostics.Snapshot? snapshot)
      {
@@ -36,21 +53,10 @@
          if (calendar is null ||
              calendar.NearFields?.Length != 1 || calendar.Days is null)
              return false;
-         var names = new[]
-         {
-             "enero","febrero","marzo","abril","mayo","junio","julio",
-             "agosto","septiembre","octubre","noviembre","diciembre"
-         };
-         // PublicMonth must be "<lowercase month name> <year>", e.g. "febrero 2024"; a capitalised
-         // name gives IndexOf -1, so monthIndex 0 rejects it.
-         var month = (calendar.PublicMonth ?? "").Split(' ');
-         if (month.Length != 2 || !int.TryParse(month[1], out int visibleYear) ||
-             visibleYear is < 2022 or > 2100) return false;
-         var monthIndex = Array.IndexOf(names, month[0]) + 1;
-         if (monthIndex < 1) return false;
          // For "febrero 2024" this is 29, so the calendar needs 29 numeric leaves and 29 days,
-         // each numbered 1 to 29.
-         int expected = DateTime.DaysInMonth(visibleYear, monthIndex);
+         // each numbered 1 to 29. No month has 0 days, so 0 marks a title that is not accepted.
+         int expected = DaysInPublicMonth(calendar.PublicMonth);
+         if (expected == 0) return false;
          if (calendar.NumericLeafCount != expected ||
              calendar.Days.Length != expected ||
              !calendar.Days.All(d => d is not null &&
@@ -65,22 +71,16 @@
      private static bool NativeDayHandlerMatches(
          CiecCalendarDiagnostics.Day day)
      {
-         var ancestry = day.Ancestry;
-         if (ancestry is null || ancestry.Length == 0)
-             return false;
-         // A plain, enabled DIV wrapper without its own handler or interactive children is skipped
-         // in favour of its parent, if there is one.
-         var clickable = ancestry[0];
-         if (clickable?.Tag == "DIV" && !clickable.OwnOnclickFunction &&
-             !clickable.HasInlineOnclick && !clickable.Disabled &&
-             !clickable.AriaDisabled &&
-             clickable.InteractiveChildTags?.Length == 0 && ancestry.Length >= 2)
-             clickable = ancestry[1];
-         // The chosen element must be a TD with its own onclick function, enabled, and with an
-         // empty (not null) interactive-child list.
-         return clickable?.Tag == "TD" && clickable.OwnOnclickFunction &&
-             !clickable.Disabled && !clickable.AriaDisabled &&
-             clickable.InteractiveChildTags?.Length == 0;
+         // The cell and any wrapper inside it answer to the same rule: enabled, with an empty
+         // (not null) interactive-child list. An index past the ancestry answers false.
+         bool EnabledLeaf(int index) => day.Ancestry?.ElementAtOrDefault(index) is
+             { Disabled: false, AriaDisabled: false, InteractiveChildTags: { Length: 0 } };
+         // A DIV wrapper without a handler is skipped in favour of its parent.
+         var cell = (EnabledLeaf(0) && day.Ancestry?[0] is
+             { Tag: "DIV", OwnOnclickFunction: false, HasInlineOnclick: false }) ? 1 : 0;
+         // The chosen element must be a TD with its own onclick function.
+         return EnabledLeaf(cell) && day.Ancestry?[cell] is
+             { Tag: "TD", OwnOnclickFunction: true };
      }
 
     internal static string SafeCode(string code) => code is
@@ -92,20 +92,22 @@
         "calendar-action" or "calendar-day" or "access" or "loading"
         ? code : "calendar-blocked";
 
+    // Serializes a snapshot and parses it back, so what gets written is what
+    // CiecCalendarDiagnostics.Parse yields from its JSON form; a missing snapshot stays null.
+    private static CiecCalendarDiagnostics.Snapshot? RoundTrip(
+        CiecCalendarDiagnostics.Snapshot? snapshot) => snapshot is null
+        ? null
+        : CiecCalendarDiagnostics.Parse(JsonSerializer.Serialize(snapshot));
+
     internal static string Save(
         string output, string host, string code, string? contractFile,
         string? startedFile, CiecCalendarDiagnostics.Snapshot? before,
         CiecCalendarDiagnostics.Snapshot? after,
         IReadOnlyList<CiecCalendarReviewStep> steps)
     {
-        // Each snapshot is serialized and parsed back, so what gets written is what
-        // CiecCalendarDiagnostics.Parse yields from its JSON form.
-        if (before is not null)
-            before = CiecCalendarDiagnostics.Parse(
-                JsonSerializer.Serialize(before));
-        if (after is not null)
-            after = CiecCalendarDiagnostics.Parse(
-                JsonSerializer.Serialize(after));
+        // Converted before the file is created, so a conversion that throws leaves no file.
+        before = RoundTrip(before);
+        after = RoundTrip(after);
         // The "N" GUID format gives 32 hex digits without hyphens; the combined path goes through
         // SubmissionStoragePath.Check before it is opened.
         var path = SubmissionStoragePath.Check(Path.Combine(
@@ -118,8 +120,8 @@
             version = 1, software = CiecBuildIdentity.Version,
             createdUtc = DateTimeOffset.UtcNow, host, code,
             verified = code == "verified",
-            contractFile = contractFile is null ? null : Path.GetFileName(contractFile),
-            startedFile = startedFile is null ? null : Path.GetFileName(startedFile),
+            contractFile = Path.GetFileName(contractFile),
+            startedFile = Path.GetFileName(startedFile),
             note = "Selección aislada de fechas públicas. No envía " +
                 "Buscar, solicitudes ni descargas y no acredita el " +
                 "filtro del servidor. Conservar el primer bloqueo y " +
